The system-status test covers only part of what it sets up. It registers a handler for the paused status but never sends a paused datagram, so that path is never exercised. It also keeps just the most recent event name in one variable. If a datagram raised the wrong event as well as the right one, or an unknown status raised something, the test would still pass. The test should cover all three known statuses, check that each datagram raises exactly its own event in the order sent, and show that an unknown status raises nothing.

Today SystemStatusRaisesTheMatchingFirerEvent keeps a single string, raised, which each handler overwrites with its own name. It registers handlers for paused, resumed and shut_down on the shared _sysStatusInterp. It then sends a resumed datagram and waits until raised equals "resumed", and does the same for shut_down. The comment admits that paused is registered but never sent. One of the three firer paths is therefore set up and never driven.

Keeping only the last value also means the check cannot see extra events. Suppose resumed also fired the paused handler just before the resumed one. raised would still end as "resumed" and the wait would succeed. Suppose the order were reversed: resumed, then paused. The wait could catch the brief "resumed" value and pass anyway. The test shows that the right handler ran at some point. It does not show that it was the only one.

I want a record of every event in arrival order. Each handler will add its name to a List<string> instead of overwriting a field. The handlers run on the program's receive path, not the test thread, so every add and every read takes the list's lock. After each datagram the test waits until the list has as many entries as expected, then compares the whole list to the exact expected sequence. Take an example. Under the current lines, sending resumed when resumed wrongly fires paused and then resumed ends with raised = "resumed", and the test passes. Under the new lines the list is { "paused", "paused", "resumed" } where { "paused", "resumed" } is expected, so the comparison fails.

The wait-then-compare step is needed three times, so I will put it in a small private static helper at the end of the class. The helper waits with ProgramFixture.WaitUntil until the snapshot length reaches the expected count, then calls Assert.Equal on the snapshot. Writing the lambda three times inline would repeat the lock and snapshot code. The wait uses "at least as many", not "exactly as many". If an extra event slips in, the wait still ends and Assert.Equal reports the full list, instead of WaitUntil timing out with less to go on.

The unknown status is the other thing worth pinning. The neighbouring test for connection and prompt statuses already treats unknown values as a normal case that the program logs and ignores, so sending one here should be safe. I do not know the exact log text the status interpreter writes for an unknown value, so I will not assert on the log. Instead I send the unknown status immediately before the resumed datagram. Datagrams are probably handled in the order they arrive on the single receive path. If the unknown status did raise something, it would sit in the list ahead of "resumed", and the expected { "paused", "resumed" } would not match. "sleeping" is a good choice because it plainly matches none of the three registered names.

The order of sends becomes paused, then sleeping and resumed, then shut_down, with a full-sequence check after each step. The shut_down datagram was already sent before this change, so the program's later behaviour is unchanged. The paused datagram is new, but it carries the same kind of status message the test already sends. The handlers still stay registered on the shared interpreter after the test, as the original comment says. That comment stays, and the part about paused never being sent goes because it would no longer be true.

Nothing else in the class needs to change except the import. List<string> needs System.Collections.Generic, which goes between System and System.Linq to keep the usings alphabetical. The helper takes params string[] so each call reads as the expected sequence written out in full. Assert.Equal works on an array against an array, and the snapshot is taken with ToArray under the lock, so the assertion never reads a list that is being changed.

No check gets weaker. Each earlier wait on "resumed" and "shut_down" becomes an exact comparison of everything raised so far. That is stricter, and it now also covers paused and the unknown case. The test's name still describes it, so callers and test filters that refer to it by name keep working.

@@ -8,6 +8,7 @@
  * program's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -210,18 +211,24 @@
         [Fact]
         public void SystemStatusRaisesTheMatchingFirerEvent()
         {
-            string raised = null;
+            var raised = new List<string>();
             // Handlers are added to the shared interpreter and stay registered after the test;
-            // paused is registered but never sent here.
+            // each one records its status, so a datagram that raises the wrong event, or more
+            // than one, shows up in the list.
             SystemStatusInterpreter interp = _p.Handlers._sysStatusInterp;
-            interp.registerForStatusPaused((s, e) => raised = "paused");
-            interp.registerForStatusResumed((s, e) => raised = "resumed");
-            interp.registerForStatusShutDown((s, e) => raised = "shut_down");
-
+            interp.registerForStatusPaused((s, e) => { lock (raised) raised.Add("paused"); });
+            interp.registerForStatusResumed((s, e) => { lock (raised) raised.Add("resumed"); });
+            interp.registerForStatusShutDown((s, e) => { lock (raised) raised.Add("shut_down"); });
+
+            _p.Send(new JObject { ["kind"] = "status", ["status"] = "paused" });
+            AssertRaisedInOrder(raised, "paused");
+            // A status the interpreter does not know raises nothing; it is sent just before a
+            // known one, so anything it did raise would land in the list ahead of "resumed".
+            _p.Send(new JObject { ["kind"] = "status", ["status"] = "sleeping" });
             _p.Send(new JObject { ["kind"] = "status", ["status"] = "resumed" });
-            ProgramFixture.WaitUntil(() => raised == "resumed");
+            AssertRaisedInOrder(raised, "paused", "resumed");
             _p.Send(new JObject { ["kind"] = "status", ["status"] = "shut_down" });
-            ProgramFixture.WaitUntil(() => raised == "shut_down");
+            AssertRaisedInOrder(raised, "paused", "resumed", "shut_down");
         }
 
         [Fact]
@@ -245,5 +252,17 @@
             System.Threading.Thread.Sleep(500);
             Assert.Equal(1, calls);
         }
+
+        /// <summary>
+        /// Waits until <paramref name="raised"/> holds at least as many entries as
+        /// <paramref name="expected"/>, then checks that it holds exactly those, in order. Reads
+        /// take the list's lock because the program's receive path adds to it.
+        /// </summary>
+        private static void AssertRaisedInOrder(List<string> raised, params string[] expected)
+        {
+            Func<string[]> snapshot = () => { lock (raised) return raised.ToArray(); };
+            ProgramFixture.WaitUntil(() => snapshot().Length >= expected.Length);
+            Assert.Equal(expected, snapshot());
+        }
     }
 }
